A video source's running or error event can be lost for good. If the plugin has no configured item for the source when its state is first seen or changes, nothing is posted, yet the state is treated as handled. Operators then see no event until the source changes state again.

Each source's current state should be posted once, as soon as its item exists. A source listed twice in a response should count as one source, in error if any of its entries is, and must not stop the polling. Server events and their texts stay as they are.

The polling loop decides what to announce by comparing two responses: the one it just received and the last successful one, held in `oldGetStatusResp`. For video sources it posts an event for each source on the first successful poll. After that it posts when a source crosses between error and no error, or when a source turns up that the old response did not contain. This works only if every event it decides on really goes out.

That does not always happen. `CreateVideoSourceEvent` looks the source up under `Constants.LPRVideoSourceKind` and returns null when there is no configured item for the Id. The loop checks for null and skips the post, which is right in itself. But at the end of the pass it still assigns `oldGetStatusResp = statusResp`, so the next pass sees the source as already known. The response says what the server reported, not what we told the platform, and the code uses the first as if it were the second.

Take a source whose `Errors` is `VideoSourceError.None` and whose item does not exist yet on the first successful poll. Today `ev` is null, nothing is posted and the response is saved. A second later the item exists and the source still reports `None`. Both comparisons against the old status are false, so `ev` stays null again, and this repeats on every pass. The running event appears only if the source fails and recovers. A missed error event is worse: a source sitting at `ErrorVideoFeedLost` stays silent for as long as the fault lasts.

The cure is to remember what was posted, not what was received. I keep a dictionary from source Id to the last posted error state and write to it only after an event has gone out. In the example, the first pass finds no entry, cannot create the event and leaves no entry behind. The second pass again finds no entry, now creates the event, posts it and records `false`. The third pass finds `false` equal to the current state and does nothing.

This also removes the need for a special first poll. An empty dictionary means every source is unannounced, so first poll, new source and changed source all become one question: does the posted state differ from the current one, or is there none? The present code spells out the choice of running or error text separately in each of those branches. Putting the retry into that structure would mean carrying a set of pending sources beside the old response and checking it in each branch, which is more state to keep consistent than a single record of posted states.

One consequence is worth stating. Suppose a source was posted as running, goes into error while its item is missing, and recovers once the item is back. Today the recovery posts a second running event, although the error was never announced. With posted states the recovery matches the last announcement and nothing goes out. I think that is correct, because a listener last told "running" is still correctly informed.

Sources that leave the response need care. Today a source missing from one response and present in the next counts as new and gets an event for its current state. If I never removed entries, a source that came back in the same state would be silent, which would be a regression. So each pass first drops the entries for Ids the current response does not list. As now, a source that disappears posts nothing at that moment.

Duplicate Ids are the other weak point in the same comparison. The old response goes through `ToDictionary`, which throws `ArgumentException` when an Id repeats, and the comment beside it says that neither catch handles that. A response listing one source twice therefore gets through the first poll, posting two events, and ends the thread on the second. After that neither server nor source states are reported at all.

Simply replacing `ToDictionary` with per-entry comparison would trade that for something noisy. With entries `None` and `ErrorVideoFeedLost` for one Id, the first would post running and the second error on every pass, each overwriting the other's record. I therefore group the statuses by Id and treat the source as in error if any entry is. That pair gives one error event on the first poll and nothing on later polls while it stays the same. `GroupBy` yields groups in the order the keys first appear, so events for distinct sources still go out in response order.

The server event can drop its dependence on the old response too, since only its error state was ever used. A nullable boolean holds the service state from the last successful pass, null before the first. The condition becomes: post if the last call failed or the stored state differs from the current one. On a first poll with `ServiceErrors.None`, null differs from `false`, so running is posted as today. The same state on the next poll posts nothing. After a fault `wasRunning` is false, so the next successful poll posts whichever event matches, exactly as the two long conditions do now. The `ServiceFaultException` path keeps its own rule that only the first failure in a row posts an error.

Outages should not disturb the source records. The old response survives failed calls, so sources are compared with their state from before the outage, and the dictionary survives in the same way. I keep it as a local of `ThreadFunction` and pass it to the helper. As a field it would be shared between polling threads if `Init` were ever called twice, and a plain dictionary is not safe for that.

Retrying has a small cost: a source that never gets an item is now looked up on every successful pass, one second apart, where before it was looked up only when its state called for an event. The lookup goes through the plugin's own item manager, so it is probably cheap, though that still has to be checked for installations with many unconfigured sources. A slower retry would need a timestamp per source, and I do not want that without evidence that it matters.

The public surface does not move. `LPRServerManager` constructs the collector, calls `Init`, subscribes to and later unsubscribes from `StatusChangeEvent`, and calls `Close`, and all of that still compiles and behaves the same. `FireStatusChanged` still runs after the server event and before any source event. The message id and the resource names are unchanged, and texts are still read with the en-US culture, now in one helper.

A test would need stand-ins for the command client, the item lookup and the message posting, so some of this is probably easiest to check against a running plugin. It should pin down that a source with no item posts nothing, then posts exactly one event once the item exists. It should cover a source that leaves and returns in the same state and gets a fresh event. Two entries for one Id with different states should give a single error event and leave polling alive on the next pass. Finally, the server sequence of success, fault, fault, success should give running, error, nothing, running.

@@ -4,7 +4,9 @@
  * client from the shared ServerCommandClientManager and calls GetStatus. It then posts server and
  * per-video-source running or error events through EnvironmentManager as "Server.NewEventCommand"
  * messages, and raises StatusChangeEvent with the response. Between passes it keeps the last
- * successful response and whether the last call succeeded, so that only changes post events. A
+ * service error state, whether the last call succeeded and the state last posted for each video
+ * source, so that only changes post events. A video source without a configured item is tried
+ * again on every successful pass until its event can be posted. A
  * ServiceFaultException raises StatusChangeEvent with null, posts one server error event and slows
  * polling from 1 to 5 seconds.
  */
@@ -79,9 +81,12 @@
             // True while the last GetStatus call succeeded. It starts true so that a first call
             // that fails still posts a server error event.
             bool wasRunning = true;
-            // Last successful response. It is kept through failed calls, so once calls succeed
-            // again, video sources are compared with their state from before the outage.
-            GetStatusResp oldGetStatusResp = null;
+            // Service error state in the last successful response; null until there is one.
+            bool? lastServiceInError = null;
+            // Error state last posted for each video source, by source Id. It is kept through
+            // failed calls, so once calls succeed again, video sources are compared with their
+            // state from before the outage. It is local because each polling thread needs its own.
+            var postedVideoSourceStates = new Dictionary<Guid, bool>();
 
             while (_running)
             {
@@ -95,98 +100,22 @@
                     // A running or error event, matching the service state, is posted on the first
                     // successful poll, after a failed call, or when the service error state changes;
                     // repeated polls in the same state post nothing.
-                    if (!IsServiceInError(statusResp.Errors) && (oldGetStatusResp == null || !wasRunning || IsServiceInError(oldGetStatusResp.Errors)))
+                    bool serviceInError = IsServiceInError(statusResp.Errors);
+                    if (!wasRunning || lastServiceInError != serviceInError)
                     {
-                        // Resource strings are read with the en-US culture, so the event message
-                        // text stays the same whatever the thread's UI culture.
-                        BaseEvent ev = CreateServerEvent(ClientStrings.ResourceManager.GetString("EventType_ServerRunning", new CultureInfo("en-US")));
-                        EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventCommand", ev));
-                    }
-                    else if (IsServiceInError(statusResp.Errors) && (oldGetStatusResp == null || !wasRunning || !IsServiceInError(oldGetStatusResp.Errors)))
-                    {
-                        BaseEvent ev = CreateServerEvent(ClientStrings.ResourceManager.GetString("EventType_ServerError", new CultureInfo("en-US")));
-                        EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventCommand", ev));
+                        PostServerEvent(serviceInError);
                     }
 
                     // Raised after the server event and before any video source events.
                     FireStatusChanged(statusResp);
 
                     // Create events for video sources
-                    if (oldGetStatusResp == null)
-                    {
-                        // Just create an event for each video source
-                        foreach (VideoSourceStatus videoSourceStatus in statusResp.VideoSourceStatuses)
-                        {
-                            // On the first successful poll every listed source gets an event for
-                            // its current state. ev stays null only when CreateVideoSourceEvent
-                            // finds no matching item.
-                            BaseEvent ev = null;
-                            if (!IsVideoSourceInError(videoSourceStatus.Errors))
-                            {
-                                ev = CreateVideoSourceEvent(videoSourceStatus.Id, ClientStrings.ResourceManager.GetString("EventType_VideoSourceRunning", new CultureInfo("en-US")));
-                            }
-                            else
-                            {
-                                ev = CreateVideoSourceEvent(videoSourceStatus.Id, ClientStrings.ResourceManager.GetString("EventType_VideoSourceError", new CultureInfo("en-US")));
-                            }
-
-                            if (ev != null)
-                            {
-                                EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventCommand", ev));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Compare old status to current and make the transitions we can make based on that
-                        var dictionaryOfOldVideoSourceStatuses = new List<VideoSourceStatus>(oldGetStatusResp.VideoSourceStatuses).ToDictionary(o => o.Id, o => o);
-                        // Ids must be distinct: ToDictionary throws ArgumentException on a
-                        // duplicate, and neither catch below handles it. Sources present in the
-                        // old response but missing from the new one post no event.
-                        foreach (VideoSourceStatus videoSourceStatus in statusResp.VideoSourceStatuses)
-                        {
-                            VideoSourceStatus oldVideoSourceStatus = null;
-                            BaseEvent ev = null;
-                            // Example: a source that had None before and has ErrorVideoFeedLost
-                            // now posts an error event. A change from WarningUnspecified to None
-                            // posts nothing, because neither counts as an error.
-                            if (dictionaryOfOldVideoSourceStatuses.TryGetValue(videoSourceStatus.Id, out oldVideoSourceStatus))
-                            {
-                                if (!IsVideoSourceInError(videoSourceStatus.Errors) && IsVideoSourceInError(oldVideoSourceStatus.Errors))
-                                {
-                                    ev = CreateVideoSourceEvent(videoSourceStatus.Id, ClientStrings.ResourceManager.GetString("EventType_VideoSourceRunning", new CultureInfo("en-US")));
-                                }
-                                else if (IsVideoSourceInError(videoSourceStatus.Errors) && !IsVideoSourceInError(oldVideoSourceStatus.Errors))
-                                {
-                                    ev = CreateVideoSourceEvent(videoSourceStatus.Id, ClientStrings.ResourceManager.GetString("EventType_VideoSourceError", new CultureInfo("en-US")));
-                                }
-                            }
-                            else
-                            {
-                                // New video source
-                                if (!IsVideoSourceInError(videoSourceStatus.Errors))
-                                {
-                                    ev = CreateVideoSourceEvent(videoSourceStatus.Id, ClientStrings.ResourceManager.GetString("EventType_VideoSourceRunning", new CultureInfo("en-US")));
-                                }
-                                else
-                                {
-                                    ev = CreateVideoSourceEvent(videoSourceStatus.Id, ClientStrings.ResourceManager.GetString("EventType_VideoSourceError", new CultureInfo("en-US")));
-                                }
-                            }
-
-                            // ev is null when the state did not change, or when no item with this
-                            // Id exists under the LPR video source kind.
-                            if (ev != null)
-                            {
-                                EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventCommand", ev));
-                            }
-                        }
-                    }
-
-                    // Only a completed pass updates the saved response and marks the server as
-                    // reachable, so the next error-free poll after a failure posts a running
+                    PostVideoSourceEvents(statusResp.VideoSourceStatuses, postedVideoSourceStates);
+
+                    // Only a completed pass updates the saved service state and marks the server
+                    // as reachable, so the next error-free poll after a failure posts a running
                     // event.
-                    oldGetStatusResp = statusResp;
+                    lastServiceInError = serviceInError;
                     wasRunning = true;
                     // Successful polls are one second apart, which is shorter than the 3-second
                     // join in Close.
@@ -207,8 +136,7 @@
                     // until a call succeeds again.
                     if (wasRunning)
                     {
-                        BaseEvent ev = CreateServerEvent(ClientStrings.ResourceManager.GetString("EventType_ServerError", new CultureInfo("en-US")));
-                        EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventCommand", ev));
+                        PostServerEvent(true);
                         wasRunning = false;
                     }
                     // Failed calls are retried every 5 seconds instead of every second.
@@ -222,6 +150,12 @@
             // Handlers run synchronously on the polling thread; the args carry the server's
             // instance Guid along with the response, which may be null.
             StatusChangeEvent?.Invoke(this, new StatusReceivedEventArgs(_lprServerInfo.Instance, statusResp));
+        }
+
+        private void PostServerEvent(bool inError)
+        {
+            BaseEvent ev = CreateServerEvent(GetEventMessage(inError ? "EventType_ServerError" : "EventType_ServerRunning"));
+            EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventCommand", ev));
         }
 
         private BaseEvent CreateServerEvent(string message)
@@ -244,13 +178,67 @@
             return ev;
         }
 
+        /// <summary>
+        /// Posts an event for each listed video source whose error state differs from the one last
+        /// posted for it, or that has none posted yet, and updates postedStates to match.
+        /// </summary>
+        private static void PostVideoSourceEvents(IEnumerable<VideoSourceStatus> videoSourceStatuses, Dictionary<Guid, bool> postedStates)
+        {
+            // Grouping keeps the order of the response and makes a source that is listed more than
+            // once count as one.
+            List<IGrouping<Guid, VideoSourceStatus>> sources = videoSourceStatuses.GroupBy(o => o.Id).ToList();
+
+            // Sources missing from the response post no event, but are forgotten, so that they
+            // count as new if they come back.
+            var listedIds = new HashSet<Guid>(sources.Select(o => o.Key));
+            foreach (Guid missingId in postedStates.Keys.Where(o => !listedIds.Contains(o)).ToList())
+            {
+                postedStates.Remove(missingId);
+            }
+
+            foreach (IGrouping<Guid, VideoSourceStatus> source in sources)
+            {
+                // Example: a source that had None before and has ErrorVideoFeedLost now posts an
+                // error event. A change from WarningUnspecified to None posts nothing, because
+                // neither counts as an error.
+                bool inError = source.Any(o => IsVideoSourceInError(o.Errors));
+                bool postedInError;
+                if (postedStates.TryGetValue(source.Key, out postedInError) && postedInError == inError)
+                {
+                    continue;
+                }
+
+                // The state is recorded only once its event is out; otherwise the next pass tries
+                // again.
+                if (TryPostVideoSourceEvent(source.Key, inError))
+                {
+                    postedStates[source.Key] = inError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without posting, when no item is configured for the video source.
+        /// </summary>
+        private static bool TryPostVideoSourceEvent(Guid id, bool inError)
+        {
+            BaseEvent ev = CreateVideoSourceEvent(id, GetEventMessage(inError ? "EventType_VideoSourceError" : "EventType_VideoSourceRunning"));
+            if (ev == null)
+            {
+                return false;
+            }
+
+            EnvironmentManager.Instance.PostMessage(new Message("Server.NewEventCommand", ev));
+            return true;
+        }
+
         private static BaseEvent CreateVideoSourceEvent(Guid id, string message)
         {
             // The lookup key carries only the source Id; host and port are left empty and zero.
             FQID fqid = new FQID(new ServerId("LPR Video Source", string.Empty, 0, id), Guid.Empty, id, FolderType.No, Constants.LPRVideoSourceKind);
 
-            // Returns null when the plugin has no configured item for this Id, which is why
-            // callers check for null before posting.
+            // Returns null when the plugin has no configured item for this Id. The item may still
+            // be added later, so the caller must not treat the state as posted.
             Item videoSourceItem = PluginManager.GetItemNode(Constants.LPRVideoSourceKind).ItemManager.GetItem(fqid);
             if (videoSourceItem != null)
             {
@@ -272,6 +260,13 @@
             return null;
         }
 
+        private static string GetEventMessage(string resourceName)
+        {
+            // Resource strings are read with the en-US culture, so the event message text stays
+            // the same whatever the thread's UI culture.
+            return ClientStrings.ResourceManager.GetString(resourceName, new CultureInfo("en-US"));
+        }
+
         /// <summary>
         /// Warnings do not count as errors; any value not listed, including new
         /// ones, counts as an error.
